When a document's embedded table shows up blank or its copy menu yields nothing, the control leaves no hint why. Have loading write to the standard .NET trace output whether saved data was present, what was being loaded and how it ended, without exposing table contents or changing behaviour.

AxCtrl_Load builds the table only when XmlData holds non-blank text, and it says nothing in any case. A blank control can mean that the document delivered no data, that SetupForWord or a later step threw, or that everything ran and the chat simply came back without rows. From outside these look much alike, and whoever investigates has to attach a debugger to the host document to tell them apart.

I want each of those outcomes to leave a distinct trace. One entry goes out before the TableControl is created, carrying the length of XmlData, the DataFileName and IsBigData, because two of those values are passed straight into SetupForWord and probably decide how the data is read. A second entry follows AddMenuOfCopyData with the row count and the length of the copy text. If an exception breaks the load, the first entry stands without the second, so I need no catch block, and the exception travels exactly as it does now. Zero rows gets a warning, since data was present but produced nothing to copy. Blank XmlData gets only an information entry, because a freshly inserted control probably has no data yet and that is no fault.

I use System.Diagnostics.Trace, written with its full name, so no new import is needed and the host can attach whatever listener it likes. A message box would disturb the user inside the document, and a log file of our own would need a location and cleanup. The XML and the copy text may hold customer data, so only their lengths are written. DataFileName is passed as a format argument, so braces in it do no harm, and a null prints as empty quotes.

With XmlData set to three spaces, the present code does nothing and stays silent; the new code still creates nothing but writes that XmlData is blank. With 2400 characters of XML, a DataFileName of a.dat and IsBigData false, today is equally silent, while the new code first reports length 2400, 'a.dat' and False, then the row count. A test should attach a listener and pin the single entry for blank data, the start and end pair for a normal load, and the warning for zero rows.

@@ -67,6 +67,12 @@
             // Built only when XmlData holds non-blank text; otherwise the control stays empty.
             if (!string.IsNullOrWhiteSpace(this.XmlData))
             {
+                // A start entry without an end entry means the load broke off in between.
+                // Only the length of XmlData is written, never the table's contents.
+                System.Diagnostics.Trace.TraceInformation(
+                    "TableControlAx: loading table, XmlData length {0}, DataFileName '{1}', IsBigData {2}.",
+                    this.XmlData.Length, this.DataFileName, this.IsBigData);
+
                 TableControl frm = new TableControl();
                 m_Chat = new TableChat(true);
                 frm.Parent = this;
@@ -99,6 +105,18 @@
                 }
 
                 frm.AddMenuOfCopyData(sb.ToString());
+
+                if (rows.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning("TableControlAx: table loaded without rows, the copy text is empty.");
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TableControlAx: table loaded, {0} rows, copy text of {1} characters.",
+                        rows.Count, sb.Length);
+            }
+            else
+            {
+                // Not a warning: a control without saved data is allowed to stay empty.
+                System.Diagnostics.Trace.TraceInformation("TableControlAx: XmlData is blank, no table is created.");
             }
 
         }
